The craft has only two attack modes: single shots and the charged sphere. Shift flips between them through a hard-coded if/else, and that switching logic is not reused when the craft dies. Death destroys a charging sphere but leaves its charging routine running on a destroyed object. Add a third mode that spends several loaded bullets at once on a side-by-side volley. Shift should cycle 1 → 2 → 3 → 1, and death should tear down mode 2 the same way switching does. The mode label must not break in setups that name only two modes.

Today the attack side of the craft is an int, fightMode, that is either 1 or 2, with the transitions written out in Update. On Shift, mode 1 becomes 2: bulletLoaded is zeroed and CoolDownAttackMode2 starts charging a sphere. Mode 2 becomes 1: bulletLoaded is zeroed, the coroutine is stopped and an unreleased sphere is destroyed. Space then runs two independent ifs that call Attack or Attack2. The label in FixedUpdate indexes attackModeNames with fightMode - 1, and that array is declared with two entries.

Adding a third mode to this shape means a third branch in the Shift handler and a third if on Space. It would also copy the "stop the coroutine and destroy the sphere" block once more. That block already exists in two forms. Update stops the coroutine and destroys the sphere. Dead only destroys the sphere. Dead's version is the weaker one. When the craft dies while charging, the sphere goes, but CoolDownAttackMode2 keeps polling every 0.05 s. As soon as bulletLoaded is 1, or the loop ends, it reads sphereBullet.transform on a destroyed object, which in Unity throws a MissingReferenceException.

So I don't want another branch. I want the mode logic split into leaving the current mode and entering the new one, with a single switching method between them. SwitchFightMode(newMode) leaves the current mode, zeroes bulletLoaded, sets fightMode and enters the new mode. Zeroing in every direction matches today's comment that switching in either direction empties the bullets. LeaveFightMode holds the teardown for mode 2. It stops coroutineAttackMod2 when one is stored, clears the field, and destroys sphereBullet if it still exists. EnterFightMode holds the setup: mode 2 starts the charging coroutine. Modes 1 and 3 keep nothing alive, so for them both methods do nothing. Dead can then call LeaveFightMode instead of its own partial copy. In mode 2 that stops the charge as well as destroying the sphere, and it fixes the orphaned coroutine without a separate guard.

Shift computes the next mode as fightMode % FightModesCount + 1, with the count set to 3. From 1 that gives 2, from 2 it gives 3, from 3 it gives 1. This is the one place where players will feel the change. Today Shift in mode 2 goes straight back to single shots. Now it goes to the volley, and a second Shift returns to mode 1. I considered a separate key for the third mode, but the file already uses a single key to toggle. Cycling keeps the controls to one button and keeps the label as the only thing the player reads to know the mode. The early return in SwitchFightMode when newMode equals fightMode cannot fire from Shift. It is there so the method never tears down and rebuilds the same mode if it is ever called with the current one.

The Space dispatch becomes a switch on fightMode with one case per mode. The two sequential ifs worked only because neither Attack nor Attack2 changes fightMode. A switch states that exactly one attack runs per press and gives the third mode an obvious home.

The volley itself is Attack3. It reads volleyBulletsCount, clamped to at least 1 so that a zero or negative value in the inspector cannot make a free shot or a negative spend. It fires only when bulletLoaded is at least that count. It then subtracts the whole count, places that many ordinary bullets in a row, and plays the shot sound once rather than once per bullet. The offsets are (i - (count - 1) / 2) * volleySpacing, so the row is centred on the craft. With the defaults of 3 and 0.5, the bullets start 0.5 to the left, on the craft, and 0.5 to the right, each at transform.position + Vector3.forward plus that sideways shift.

I chose a horizontal row over a fan of rotated bullets on purpose. Attack copies bulletPrefab.transform.rotation unchanged, and BulletsController probably moves the bullet along a fixed direction of its own. Rotating the spawned bullets might do nothing, or might send them somewhere unintended. Offsetting the spawn position only relies on what Attack already does.

Attack and Attack3 would otherwise repeat the same three lines: Instantiate with the prefab's rotation, copy throughBullets into BulletsController.through, and multiply localScale by bulletsScale. I move those into SpawnBullet(position). Attack keeps its behaviour exactly: one bullet spent, one bullet at transform.position + Vector3.forward, one sound. Only the spawn lines move. Volley bullets therefore honour throughBullets and bulletsScale just like single shots.

Two new serialized fields, volleyBulletsCount and volleySpacing, make the volley tunable per scene. The field initialisers only apply to components created fresh. A component added through AddComponent with the chained Set calls for health, speedX and speedY gets 3 and 0.5. Those calls name none of the new fields, so they keep compiling and keep setting exactly what they set today. The summary on fightMode and the file header get rewritten to describe three modes, since both currently say the mode is 1 or 2.

The label is the edge case that matters most. Scenes saved before this change hold a two-element attackModeNames, whatever the new initialiser says. With the old indexing, mode 3 would throw IndexOutOfRangeException in FixedUpdate every step. That would happen before ReloadHPText runs, so the HP text would freeze too. GetFightModeName therefore returns attackModeNames[fightMode - 1] when the index is inside the array and falls back to the mode number otherwise. With a two-name array, mode 3 shows "3". Modes 1 and 2 show exactly what they show today, including a null or empty entry, because the fallback depends only on the array length and never on the entry's content. The declared size becomes three so that new setups have a slot to fill.

One dependency still has to be checked. bulletLoaded is managed in the base class, and it probably has a cap. The sphere waits for exactly two bullets, which hints that the cap may be low. If the base never loads more than two, a count of 3 never fires. The count is serialized, so a scene can lower it, but the base class's loading limit needs confirming before the default is trusted.

Walking through two presses. Under the current code, Shift in mode 2 with a half-charged sphere gives mode 1, zero bullets and no sphere. Under the new code the same press gives mode 3, zero bullets and no sphere. Mode 2's teardown runs the same way because it is now in LeaveFightMode. Space in mode 3 with bulletLoaded at 3 leaves it at 0 and spawns three bullets. With bulletLoaded at 2 it does nothing, and the bullets stay for a later press. A death in mode 2 mid-charge now both destroys the sphere and stops the coroutine, where today only the sphere goes. In mode 1 or 3, death finds nothing to tear down, just as Dead's null check on sphereBullet finds nothing today.

A play-mode test should pin several things. Three Shift presses from mode 1 return to mode 1, and every press zeroes bulletLoaded. Leaving mode 2 in either way, by Shift or by Dead, leaves no charging sphere and no running coroutine. Attack3 spends exactly volleyBulletsCount, spawns that many bullets volleySpacing apart around the craft's x, and refuses to fire below the count. With a two-entry name array, mode 3 sets the label to "3" and FixedUpdate still reaches the HP update.

@@ -1,8 +1,9 @@
 /*
  * Keyboard-controlled craft built on AbstractPlayers. FixedUpdate moves it sideways, triggers
- * leaps and pulls it back toward its starting height, while Update switches between two attack
+ * leaps and pulls it back toward its starting height, while Update cycles through three attack
  * modes and fires. Mode 1 spends one loaded bullet per shot. Mode 2 charges a sphere that follows
- * the craft and grows as bullets load, then releases it for two bullets.
+ * the craft and grows as bullets load, then releases it for two bullets. Mode 3 spends
+ * volleyBulletsCount loaded bullets at once on a row of ordinary bullets side by side.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,14 +13,17 @@
 {
     [SerializeField] private float speedY;
     [SerializeField] private Text attackModeText;
-    [SerializeField] private string[] attackModeNames = new string[2];
+    [SerializeField] private string[] attackModeNames = new string[3];
     [SerializeField] private GameObject sphereBulletPtefab;
+    [SerializeField] private int volleyBulletsCount = 3;
+    [SerializeField] private float volleySpacing = 0.5f;
 
     private GameObject sphereBullet;
     /// <summary>
-    /// Either 1 or 2; subtracting one gives the index into attackModeNames.
+    /// One of 1, 2 or 3; subtracting one gives the index into attackModeNames.
     /// </summary>
     private int fightMode = 1;
+    private const int FightModesCount = 3;
     private Coroutine coroutineAttackMod2;
 
     private void FixedUpdate()
@@ -45,7 +49,7 @@
 
         }
 
-        attackModeText.text = attackModeNames[fightMode - 1];
+        attackModeText.text = GetFightModeName();
 
         GameManager.Manager.ReloadHPText(health);
     }
@@ -55,35 +59,24 @@
         // обработка кнопок
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            // Switching in either direction empties the bullets. Entering mode 2 starts charging a
-            // new sphere; leaving it stops the charge and destroys any unreleased sphere.
-            if (fightMode == 1)
-            {
-                fightMode = 2;
-                bulletLoaded = 0;
-                coroutineAttackMod2 = StartCoroutine(CoolDownAttackMode2());
-            }
-                
-            else if (fightMode == 2)
-            {
-                bulletLoaded = 0;
-                fightMode = 1;
-                StopCoroutine(coroutineAttackMod2);
-                if (sphereBullet != null)
-                    Destroy(sphereBullet);
-            }
+            // Shift cycles the modes 1 -> 2 -> 3 -> 1. Every switch empties the bullets; what each
+            // mode sets up and tears down lives in EnterFightMode and LeaveFightMode.
+            SwitchFightMode(fightMode % FightModesCount + 1);
         }
         
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if (fightMode == 1)
-            {
-                Attack();
-            }
-            
-            if (fightMode == 2)
-            {
-                Attack2();
+            switch (fightMode)
+            {
+                case 1:
+                    Attack();
+                    break;
+                case 2:
+                    Attack2();
+                    break;
+                case 3:
+                    Attack3();
+                    break;
             }
         }
 
@@ -102,6 +95,64 @@
         AtTouch(collision);
     }
     
+
+    /// <summary>
+    /// Leaves the current mode, empties the bullets and enters newMode.
+    /// </summary>
+    private void SwitchFightMode(int newMode)
+    {
+        if (newMode == fightMode)
+            return;
+
+        LeaveFightMode();
+
+        bulletLoaded = 0;
+        fightMode = newMode;
+
+        EnterFightMode();
+    }
+
+    /// <summary>
+    /// Sets up what the current mode needs. Entering mode 2 starts charging a new sphere.
+    /// </summary>
+    private void EnterFightMode()
+    {
+        if (fightMode == 2)
+            coroutineAttackMod2 = StartCoroutine(CoolDownAttackMode2());
+    }
+
+    /// <summary>
+    /// Tears down whatever the current mode keeps alive. Only mode 2 has anything: leaving it
+    /// stops the charge and destroys any unreleased sphere.
+    /// </summary>
+    private void LeaveFightMode()
+    {
+        if (fightMode == 2)
+        {
+            if (coroutineAttackMod2 != null)
+            {
+                StopCoroutine(coroutineAttackMod2);
+                coroutineAttackMod2 = null;
+            }
+
+            if (sphereBullet != null)
+                Destroy(sphereBullet);
+        }
+    }
+
+    /// <summary>
+    /// Name shown for the current mode. Setups that list fewer names than there are modes show
+    /// the mode number for the missing ones.
+    /// </summary>
+    private string GetFightModeName()
+    {
+        var index = fightMode - 1;
+
+        if (index < attackModeNames.Length)
+            return attackModeNames[index];
+
+        return fightMode.ToString();
+    }
 
     protected override void Flight()
     {
@@ -171,13 +222,45 @@
         if (bulletLoaded >= 1)
         {
             bulletLoaded--;
-            var bullet = Instantiate(bulletPrefab, transform.position + Vector3.forward, bulletPrefab.transform.rotation);
-
-            bullet.GetComponent<BulletsController>().through = throughBullets;
-            bullet.transform.localScale *= bulletsScale;
+            SpawnBullet(transform.position + Vector3.forward);
 
             AudioManager.Manager.OnePlay(shotPlayer, volumeShotPlayer);
         }
+    }
+
+    /// <summary>
+    /// Needs volleyBulletsCount loaded bullets (at least one) and spends them all at once,
+    /// placing that many ordinary bullets side by side, volleySpacing apart and centred on the
+    /// craft. With 3 and 0.5 they start 0.5 left of the craft, on it and 0.5 right of it. The
+    /// shot sound plays once for the whole volley.
+    /// </summary>
+    protected void Attack3()
+    {
+        var count = Mathf.Max(1, volleyBulletsCount);
+
+        if (bulletLoaded >= count)
+        {
+            bulletLoaded -= count;
+
+            for (var i = 0; i < count; i++)
+            {
+                var offset = (i - (count - 1) / 2f) * volleySpacing;
+                SpawnBullet(transform.position + Vector3.forward + Vector3.right * offset);
+            }
+
+            AudioManager.Manager.OnePlay(shotPlayer, volumeShotPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one ordinary bullet at position, passing on throughBullets and bulletsScale.
+    /// </summary>
+    private void SpawnBullet(Vector3 position)
+    {
+        var bullet = Instantiate(bulletPrefab, position, bulletPrefab.transform.rotation);
+
+        bullet.GetComponent<BulletsController>().through = throughBullets;
+        bullet.transform.localScale *= bulletsScale;
     }
 
     /// <summary>
@@ -201,12 +284,12 @@
     }
 
     /// <summary>
-    /// Destroys any sphere still charging before the base death handling.
+    /// Tears down the current mode before the base death handling, so in mode 2 the charge stops
+    /// and any sphere still charging is destroyed.
     /// </summary>
     protected override void Dead()
     {
-        if (sphereBullet != null)
-            Destroy(sphereBullet);
+        LeaveFightMode();
         
         base.Dead();
     }
